The face code has two separate ways of doing the same job. Looks describe their renderer, property and path format as rows in a table. Makeup works out its folder, file name and property name with string building inside the setter. Both paths reach into the role's renderer for a material, and both format an index into a resource path before loading it, but each writes that out separately. Please give makeup and looks one shared way of getting a face material and turning a path format plus an index into a texture. Every texture path, property name and material value must stay exactly as it is today.

Today SetLook and SetMakeup each do the whole job from start to finish. SetLook finds the category's row with m_CategoryList.Find. It takes pRole.Body.GetRenderer(_data.m_RendererID).material. Then it either sets a float or formats the row's m_TexturePath with the index and hands that to LoadTexture. SetMakeup lowercases the enum name and formats "texture/{0}/{0}_{1:D3}" with that name and m_Index + 1. It then takes pRole.Body.GetRenderer(TallenorRoleRendererID.Head).material and sets "_" + pCategory + "Tex" on it. The two methods express the same idea, a face slot described by a renderer, a property and a path format, in two different shapes. The renderer-to-material reach and the format-then-load step are each written out twice.

The awkward part is makeup. Its naming rules are buried in one format string that mixes the folder, the file prefix and the three-digit padding in a single call. A look's rules sit plainly in a table row. For a look you can read the path format directly. For makeup you have to mentally substitute _name twice into a composite format. The property convention, casing kept and Tex suffix added, sits one line further down, next to a renderer lookup that has nothing to do with naming.

I want makeup to produce the same two things a texture row holds: a path format that an index fills, and a property name. Then both paths can finish the same way. I'll give makeup two small helpers. MakeupPathFormat returns "texture/" + name + "/" + name + "_{0:D3}", with the lowercased name already in place. MakeupProperty returns "_" + pCategory + "Tex". Below those I'll add one helper that reaches a face material from a role and a renderer id. A second helper fills a path format with an index and loads the result through LoadTexture. Both SetLook and SetMakeup will use the last two.

I'm not building a makeup table like m_CategoryList, although the look table invites it. SetCurRoleLooks passes whatever m_CurMakeupCategory each saved entry carries. Deriving the names from the enum handles any category. A fixed table would silently miss a category it didn't list, and today no such gap exists. I'm also not merging the float and texture branches of SetLook into a general "paint" routine. Makeup with no data sets a null texture, and a float slot has no meaning for makeup, so one routine would need flags that describe neither path well.

The paths must come out exactly the same. Take Lipstick with m_Index 0. Today string.Format("texture/{0}/{0}_{1:D3}", "lipstick", 1) gives texture/lipstick/lipstick_001. Under the new lines, MakeupPathFormat gives "texture/lipstick/lipstick_{0:D3}", and filling it with 1 gives texture/lipstick/lipstick_001. This works because the name is placed into the format by concatenation. Enum names cannot contain braces, so the name can never be read as a format item. Take EyeBall with index 3. The row's format role/eyeball/eyeball_{0:D2} still goes through string.Format with 3 and gives role/eyeball/eyeball_03. The only difference is that the formatting now happens inside the shared helper instead of inline.

Property names stay the same. Lipstick still gives _LipstickTex, because MakeupProperty uses the same concatenation, with the enum's ToString keeping its casing. The look rows keep supplying m_Property unchanged. FaceSize with index 2 still sets _FaceSize to 2.0 on the head material. The float branch just reaches its material through the new helper instead of spelling out the renderer chain.

I'm keeping the order of side effects. In SetLook the material is still fetched before the branch, so the renderer is reached before any texture loads, as now. In SetMakeup the texture is still loaded first, and the material lookup and SetTexture call come after, as they do today. The property name is still evaluated as an argument after the material is obtained. One small difference: when pData is null, the lowercased name is no longer computed for nothing. That has no effect anyone can observe.

A null pData must keep taking the makeup off. The conditional stays in SetMakeup. A null makeup entry skips loading altogether and passes null as the texture, which is what the per-category setters depend on when their Find comes back empty. A load that fails still caches null under its full path. LoadTexture itself is unchanged, and the new helper only builds the path it is given.

No public name moves. The fourteen setters, SetCurRoleLooks and ClearPaintKit keep their signatures and bodies. So the role-building code that calls each setter in turn, and the two callers of SetCurRoleLooks, compile and behave as before. The new helpers are private, and the cached dictionary is still keyed by the same full path strings, so a role rebuilt with the same looks still reuses the same assets.

Some comments have to follow the code. The file header says SetMakeup "builds both a texture path and a property name". After the change it derives a path format and a property name, and then shares the material and loading steps with SetLook, so I'll rewrite that paragraph. The table's summary says the other rows "format the index into a two-digit path". That is still true, but I'll phrase it as a path format that the index fills, to match the makeup side. The comments inside SetMakeup about folder, padding and casing move onto the two makeup helpers, where those rules now live. The Lipstick example stays next to the index shift, since the shift still happens in SetMakeup.

A test should pin down the exact strings on both sides. For every makeup category with m_Index 0, the head material's texture property should be "_" plus the category name plus "Tex". The loaded path should be texture/, the lowercased name, a slash, the lowercased name, and _001. For a double-digit index such as 11, the suffix should be _012. For looks, EyeBall 3 and SkinColor 5 should request role/eyeball/eyeball_03 and role/skin/skin_05. The four proportion looks should set their floats to the index. Passing null makeup data should leave the property set to null and add no cache entry.

The result is that a face slot, whether a look or makeup, is described once by its renderer, property and path format. The step from description to material is written out in only one place. If the way a renderer's material is reached, or the way an index turns into a path, ever changes, that change lands in a single spot and cannot drift between the two paths.

@@ -1,10 +1,12 @@
 /*
  * Each look setter goes through SetLook, which finds the category's row in a fixed table. That row
- * picks the head, eyeball or eyebrow renderer and either a texture or a float property. Each
- * makeup setter goes through SetMakeup, which builds both a texture path and a property name from
- * the makeup category. Textures come through LoadTexture, which caches them by path, so a role
- * rebuilt with the same looks reuses the assets already loaded. SetCurRoleLooks replays the
- * current role's stored choices through the same two paths.
+ * picks the head, eyeball or eyebrow renderer and either a texture path format or a float
+ * property. Each makeup setter goes through SetMakeup, which derives the same two things, a path
+ * format and a property name, from the makeup category. Both then share one way of reaching a face
+ * material and one way of turning a path format and an index into a texture. Textures come through
+ * LoadTexture, which caches them by path, so a role rebuilt with the same looks reuses the assets
+ * already loaded. SetCurRoleLooks replays the current role's stored choices through the same two
+ * paths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// Rows with a null texture path are proportion looks, whose index goes straight into a
-        /// shader float. The other rows format the index into a two-digit path, so EyeBall with
-        /// index 3 loads role/eyeball/eyeball_03.
+        /// shader float. The other rows hold a path format that the index fills as two digits, so
+        /// EyeBall with index 3 loads role/eyeball/eyeball_03.
         /// </summary>
         List<GameHomeCategoryData> m_CategoryList = new List<GameHomeCategoryData> {
             new GameHomeCategoryData (GameHomeCategory.EyeBall, TallenorRoleRendererID.EyeBall, "_MainTex", "role/eyeball/eyeball_{0:D2}"),
@@ -84,12 +86,12 @@
             // pCategory must have a row in m_CategoryList; Find gives the first match, and each
             // category appears once.
             GameHomeCategoryData _data = m_CategoryList.Find (match => match.m_Category == pCategory);
-            Material _mat = pRole.Body.GetRenderer (_data.m_RendererID).material;
+            Material _mat = GetFaceMaterial (pRole, _data.m_RendererID);
             // For example, FaceSize with index 2 sets _FaceSize to 2.0 on the head material.
             if (_data.m_TexturePath == null) {
                 _mat.SetFloat (_data.m_Property, pIndex);
             } else {
-                _mat.SetTexture (_data.m_Property, LoadTexture (string.Format (_data.m_TexturePath, pIndex)));
+                _mat.SetTexture (_data.m_Property, LoadIndexedTexture (_data.m_TexturePath, pIndex));
             }
         }
 
@@ -97,13 +99,42 @@
         /// The texture follows the makeup catalogue's paths; no makeup data takes that makeup off the face.
         /// </summary>
         void SetMakeup(TallenorRoleEntity pRole, TallenorMakeupCategory pCategory, GameCharacterMakeupData pData){
-            // The lowercased enum name gives the folder, so Lipstick with m_Index 0 loads
-            // texture/lipstick/lipstick_001; the index is shifted up by one and padded to three
-            // digits.
+            // The index is shifted up by one to match the catalogue's numbering, so Lipstick with
+            // m_Index 0 loads texture/lipstick/lipstick_001 and sets _LipstickTex.
+            Texture2D _texture = pData == null ? null : LoadIndexedTexture (MakeupPathFormat (pCategory), pData.m_Index + 1);
+            GetFaceMaterial (pRole, TallenorRoleRendererID.Head).SetTexture (MakeupProperty (pCategory), _texture);
+        }
+
+        /// <summary>
+        /// The makeup counterpart of a texture row's path: the lowercased enum name gives both the
+        /// folder and the file prefix, and the index is padded to three digits.
+        /// </summary>
+        string MakeupPathFormat(TallenorMakeupCategory pCategory){
             string _name = pCategory.ToString ().ToLower ();
-            Texture2D _texture = pData == null ? null : LoadTexture (string.Format ("texture/{0}/{0}_{1:D3}", _name, pData.m_Index + 1));
-            // The property name keeps the enum's casing, here _LipstickTex.
-            pRole.Body.GetRenderer (TallenorRoleRendererID.Head).material.SetTexture ("_" + pCategory + "Tex", _texture);
+            return "texture/" + _name + "/" + _name + "_{0:D3}";
+        }
+
+        /// <summary>
+        /// The makeup counterpart of a row's property: the name keeps the enum's casing, so
+        /// Lipstick gives _LipstickTex.
+        /// </summary>
+        string MakeupProperty(TallenorMakeupCategory pCategory){
+            return "_" + pCategory + "Tex";
+        }
+
+        /// <summary>
+        /// Every look and makeup reaches the role's face materials through here.
+        /// </summary>
+        Material GetFaceMaterial(TallenorRoleEntity pRole, TallenorRoleRendererID pRendererID){
+            return pRole.Body.GetRenderer (pRendererID).material;
+        }
+
+        /// <summary>
+        /// Fills a path format with an index, as both the look rows and the makeup paths do, and
+        /// loads the result through the paint kit.
+        /// </summary>
+        Texture2D LoadIndexedTexture(string pPathFormat, int pIndex){
+            return LoadTexture (string.Format (pPathFormat, pIndex));
         }
 
         Texture2D LoadTexture(string pPath){
